OffsetTimeline spells out the shift into source time separately for each value it hands to its source, sometimes as a subtraction and sometimes as a negated range offset. That rule should be stated once, so its direction cannot drift between playing, seeking and setting the cue range. Behaviour must stay the same.

Anything passed into the source has to have Offset taken away from it. Play does this five times in one long call: four plain subtractions, then a range shifted by Offset.Negate(). Seek subtracts again for the Begin origin, and the CueRange setter repeats the negated range shift. These are all the same rule in two notations, and a sign slip in any one of them would compile and send the source to the wrong place.

I want the inward conversion to have a name, with one form each for a time, an optional time and a range. Holding the negated offset in a local inside Play would shorten that call but leave Seek and the setter with their own versions. I leave the outward direction alone: the CueRange getter and Position simply apply Offset as it is, so there is no second notation to reconcile there.

Null handling needs the most care. Subtracting from a null optional time gives null, and the optional form keeps that lifted subtraction. The range form takes a real range, so Play converts the cue range only when one is supplied and otherwise passes null, as the conditional call does today. Seek must still convert only for Begin and hand any other origin its value untouched. The helpers can be private, so callers have nothing to adapt to.

With Offset at -5s, Seek(3s) from Begin computes 3s - (-5s) and sends 8s to the source, before and after. Play from 0s to 10s with no optional arguments sends 5s, 15s and three nulls either way. Tests should pin those two cases, a Play with both seek times and a cue range set, a Seek from a non-Begin origin, and a CueRange that reads back as it was assigned under a non-zero offset. A zero offset alone would prove little, since a wrong sign gives the same answer there.

@@ -41,16 +41,25 @@
 
 	public override Task<bool> Play(TimeSpan begin, TimeSpan end, TimeSpan? seekToOnPause = null, TimeSpan? seekToOnEnded = null, TimeRange? setCueRangeOnPause = null)
 	{
-		// Optional times that are null stay null through the subtraction.
-		return Source.Play(begin - Offset, end - Offset, seekToOnPause - Offset, seekToOnEnded - Offset, setCueRangeOnPause?.Offset(Offset.Negate()));
+		// Optional values that are null stay null through the conversion.
+		return Source.Play(
+			ToSource(begin), ToSource(end),
+			ToSource(seekToOnPause), ToSource(seekToOnEnded),
+			setCueRangeOnPause is { } cueRange ? ToSource(cueRange) : null);
 	}
 
 	public override Task<bool> Seek(TimeSpan offset, TimelineSeekOrigin origin = TimelineSeekOrigin.Begin)
 	{
 		// Only seeks from the Begin origin are shifted; other origins are passed through
 		// unchanged.
-		return Source.Seek(origin == TimelineSeekOrigin.Begin ? offset - Offset : offset, origin);
+		return Source.Seek(origin == TimelineSeekOrigin.Begin ? ToSource(offset) : offset, origin);
 	}
+
+	// Conversions from this timeline's time into the source's time. Everything passed into the
+	// source goes through one of these.
+	private TimeSpan ToSource(TimeSpan time) => time - Offset;
+	private TimeSpan? ToSource(TimeSpan? time) => time - Offset;
+	private TimeRange ToSource(TimeRange range) => range.Offset(Offset.Negate());
 
 	protected override void RaisePositionChanged(ValueChangeEventArgs<TimeSpan> e)
 	{
@@ -81,7 +90,7 @@
 	public override TimeRange CueRange
 	{
 		get => base.CueRange.Offset(Offset);
-		set => base.CueRange = value.Offset(Offset.Negate());
+		set => base.CueRange = ToSource(value);
 	}
 	public override TimeRange TotalRange => new TimeRange(TimeSpan.Zero, Duration);
 	public override TimeSpan Position => base.Position + Offset;
